The moire filter always applies its reference spectrum with the fixed factor 1.0, and its settings control is empty. A user whose images are over- or under-corrected at that factor can only accept the result or drop the filter.

Let the user set the factor in the filter's control, in whole percent from 10 to 200, starting at 100 so that untouched results stay as they are. A change should apply to sessions that are already open, and the filter should announce it through ParametersChanged, which it never raises today. Opening the control must not count as a change.

FilterImage ends its spectral step with a call to Denoise on the padded buffer, and the second argument is the literal 1.0f. Nothing in the filter can alter that number. QueryControl returns a bare UserControl, and ParametersChanged is declared but has no place from which it is raised. So the library call already takes a factor, and the interface already provides for a control and a change notification, but the three are not connected.

The need follows from how the filter works. The spectrum comes from a reference image, and the image being filtered does not necessarily carry the pattern at the same level as that reference. One constant cannot suit every case, and the person looking at the picture is the one who can judge. I therefore expose the existing argument and leave the spectrum and the conversions around it alone. I do not know from this code whether a larger number means a stronger or a weaker correction. It is probably stronger, but that should be checked against Denoise, so I call the value a denoise percentage and claim no direction in the comments.

Another way would be to keep the 1.0f and mix the filtered result with the source in some proportion. That needs pixel arithmetic this filter does not do now, and it would add a second notion of strength next to the one Denoise already accepts. Passing a different factor is smaller and stays within a call that is already made.

I hold the setting as an integer percentage and divide by 100.0f at the call. At the starting value of 100 this gives exactly 1.0f, the same argument as today, so a user who never touches the control gets the same pixels. With 150 in the control the present code still passes 1.0f, while the new code passes 1.5f. An integer also compares exactly, which matters when deciding whether anything has changed.

The range is 10 to 200 in steps of 10. I leave zero out on purpose: what Denoise does with a factor of 0 is not something I can state, and a user who wants no correction can simply not use the filter. The upper limit of 200 is a judgement, wide enough to go well past the current factor without inviting absurd values. NumericUpDown has a default Maximum of 100, so the limits must be assigned before the value. Otherwise reopening the control with 150 stored would throw ArgumentOutOfRangeException.

The session has to see the setting. I could copy the number into the session when it is created, but then a session that is already open would keep the old factor, and raising ParametersChanged would achieve nothing for a form that filters again with the same session. Giving the session a reference to its filter and reading the percentage for each image works whether the form keeps its session or asks for a new one. Filtering may well run away from the UI thread, so I make the field volatile. It is read once per image, so one image never mixes two factors.

Typed input needs some care. NumericUpDown accepts a fraction such as 54.5 while it displays whole numbers, so a plain cast would store 54 under a display of 55. I round midpoints away from zero, which gives 55 and a factor of 0.55f. If the rounded number equals the stored one, nothing is raised, so moving from 55 to 55.2 does not cause a pointless second pass. Entries outside the limits are pulled to 10 or 200 by the input itself.

The handler is attached only after the value is filled in, so building the control raises no event. Each call to QueryControl makes a fresh control that starts from the stored percentage, so closing and reopening it shows the current setting. Two controls open at the same time would not follow each other. I accept that, since a filter probably has only one on screen. For the caption I reuse the localised Name followed by a percent sign, which avoids a hard-coded phrase in one language.

Existing callers keep working. The filter box form registers the filter by its type, and a test calls QuerySession with null on a new MoireFilter and expects a result. I add no constructor to MoireFilter, and QuerySession keeps its signature; the session constructor only stores its arguments, so a null series is still fine. The remarks that say the filter has no settings become false and have to be rewritten.

A test should find the NumericUpDown inside the returned control and check that it starts at 100 with limits of 10 and 200. It should then subscribe to ParametersChanged, confirm that another QueryControl call raises nothing, set 150 and expect one event, and check that a new control shows 150. Setting 150.2 afterwards should stay silent. The effect on pixels needs a reference image in place and is better checked separately, with the comparison at 100 percent as the most important case.

@@ -4,7 +4,8 @@
  * directory. Each single-image file is zero-padded into a square power-of-two float buffer and
  * turned into a spectrum, keyed by the original width and height. A session pads the source the
  * same way, applies the matching spectrum, clamps the result to the destination format's range and
- * converts the top-left region back. The filter has no settings, so its control is empty.
+ * converts the top-left region back. The only setting is the factor handed to the spectrum, which
+ * the control shows in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             /// whatever was loaded at first use for the rest of the process.
             /// </summary>
             private static Dictionary<Size, ImageSpectrum> spectrums;
+            private readonly MoireFilter filter;
             private ImageSeries series;            
 
             static MoireFilterSession()
@@ -82,8 +84,9 @@
                 }
             }
 
-            public MoireFilterSession(ImageSeries series)
-            {
+            public MoireFilterSession(MoireFilter filter, ImageSeries series)
+            {
+                this.filter = filter;
                 this.series = series;
             }
 
@@ -109,7 +112,7 @@
                                 Welsario.Imaging.ImageConverters.Convert(target.Buffer, roi);
                                 // Works on the full padded buffer; the result is read back through
                                 // roi, the region taken from buffer before the call.
-                                spectrums[sourceImage.Size].Denoise(buffer, 1.0f);
+                                spectrums[sourceImage.Size].Denoise(buffer, filter.denoisePercent / 100.0f);
 
                                 // Clamping before the final conversion keeps values inside the
                                 // destination's range: 0 to 255 for Y, 0 to 65535 for Y2, and
@@ -152,6 +155,17 @@
             return result;
         }
 
+        // Limits and step of the denoise setting, in percent.
+        private const int MinDenoisePercent = 10;
+        private const int MaxDenoisePercent = 200;
+        private const int DenoisePercentStep = 10;
+
+        /// <summary>
+        /// Factor handed to the reference spectrum, in percent; 100 stands for 1.0. Sessions read
+        /// it for every image, so a session that is already open follows a change.
+        /// </summary>
+        private volatile int denoisePercent = 100;
+
         public string Name
         {
             get { return Welsario.MultiVox.BaseControllers.Properties.Resources.String_MoireFilter; }
@@ -159,13 +173,49 @@
         
         public UserControl QueryControl()
         {
-            // The filter has no settings, so the control is a plain empty one.
-            return new UserControl();
+            // The limits go first, because the value must lie inside them. The handler goes last,
+            // so that opening the control is not taken for a change.
+            NumericUpDown input = new NumericUpDown();
+            input.Minimum = MinDenoisePercent;
+            input.Maximum = MaxDenoisePercent;
+            input.Increment = DenoisePercentStep;
+            input.Value = denoisePercent;
+            input.Dock = DockStyle.Top;
+            input.ValueChanged += (sender, e) => SetDenoisePercent(input.Value);
+
+            Label caption = new Label();
+            caption.Text = Name + ", %";
+            caption.AutoSize = true;
+            caption.Dock = DockStyle.Top;
+
+            // Of two controls docked to the top, the one added last is placed uppermost.
+            UserControl control = new UserControl();
+            control.Controls.Add(input);
+            control.Controls.Add(caption);
+            return control;
+        }
+
+        private void SetDenoisePercent(decimal value)
+        {
+            // The input accepts typed fractions but displays whole numbers, so the value is
+            // rounded to match the display.
+            int percent = (int)decimal.Round(value, MidpointRounding.AwayFromZero);
+            if (percent == denoisePercent)
+            {
+                return;
+            }
+
+            denoisePercent = percent;
+            EventHandler handler = ParametersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public IFilterSession QuerySession(ImageSeries series)
         {
-            return new MoireFilterSession(series);
+            return new MoireFilterSession(this, series);
         }
 
         public event EventHandler ParametersChanged;
